The binding runtime tests follow calls only part of the way. On the serving side, just the async test decodes a request, and it looks only at plain string arguments. A data object argument is never read back, no text that XML must escape crosses in either direction, and no served fault is thrown by a blocking call. The compatible-providers test also scripts reply values that nothing asserts. Please cover data objects, escaped text and served faults from client to server and back, and check the scripted values, keeping every existing check, so an encoding or decoding slip shows up.

The async test is where the runtime's serving side does any work today. It builds an unconnected service, wraps a SoapSerializer around it, reads each request body with ReadRequest and answers with WriteResponse or WriteFault. That is the most valuable kind of check here, because both halves of the runtime have to agree on what is on the wire. Yet the only request it keeps is the one for Unbind, whose arguments are two strings.

The data object case stops earlier. The test builds a DependencyInfo with a nested ProviderInfo and calls CreateDependency with it. By its comment, it is about which elements come out: four on the outer object, seven on the nested one. Whether the runtime can turn those elements back into a DependencyInfo is a separate question, and string arguments such as dep-2 say nothing about it.

Text is the second hole. The values used in these places are things like db, dep-1, p1 and not bound, none of which needs escaping in XML. Take the name db: a writer that pastes it raw and a writer that escapes it produce the same characters, so a test using it passes either way. With the name db <main> & "spare" the two differ. A raw writer yields XML that does not parse, while a correct one writes the angle brackets and ampersand as entities and the reader restores the exact string.

The third hole is the served fault. In the async test the DependencyNotBoundToProvider answer arrives on the Error property of the invocation. A blocking call has to throw the exception instead, and that path probably shares the decoding but not the delivery. It deserves a case in which the fault is encoded by WriteFault and then thrown to the caller.

To reach all three I want the serving side available to more than one test. The code suggests the cheap route of copying the serializer setup into each new test, but the capture would then be written out three times and the 500 reply twice. I prefer a small private Server class inside the test class. It owns the unconnected service's serializer, keeps the decoded requests, and offers one method for an ordinary answer and one for the fault.

I keep the scripting in the tests themselves. Each handler still decides what to answer, so a reader sees the request and the reply side by side. Server only removes the mechanical part. I also keep its fault method narrow: it takes a message and builds a DependencyNotBoundToProvider, since that is the fault the async test already hands to WriteFault. A method for any fault would need the parameter type WriteFault declares, which still has to be checked, and no test here needs it.

Keeping requests in a list raises a threading question that the single captured variable did not. The async test has two calls in flight, and the listener probably may serve them on different threads. So adding to the list and searching it both take a lock. The search is by operation name and uses Single, which means a missing or a duplicated request fails the test instead of quietly matching the first one found.

The async test keeps its meaning. Unbind still gets a 500 fault saying not bound, and any other operation still gets config-of- joined with its second argument, so dep-1 still yields config-of-dep-1. Its closing assertions about the target VServiceManager:vsmMgmtApi and the arguments VirtualMachine:vm-1 and dep-2 stay word for word. The only difference there is that unbind now comes from Server rather than from a variable assigned inside the handler.

For the data object I move the construction into NewDependency, which takes the name and fills the rest exactly as the existing test does: the same entity key, Required set, and a bound provider with id p1 and Singleton true. The existing test passes db, so the object it sends is the same as now. The round-trip test passes the awkward name, and the served-fault test reuses db for its follow-up call.

The round-trip test then pins several things at once. The name is checked first in the captured XML and then on the decoded object, so a failure tells which half is wrong. The returned key dep <7> & 'more' covers escaping in the reply direction. The decoded object must carry its entity key, its Required flag and the nested id and Singleton. AutomaticBinding, which NewDependency never sets, must come back false.

There is one edge I treat with care. The nested provider writes seven elements although only two of its fields are set, so some unset strings probably travel as empty elements and come back as the empty string and not as null. I do not assert on those, because the distinction is not what this test is for. EntityKey is different: it is not among the seven elements, so it is absent from the wire, and the reply test already expects an absent entityKey to read as null. I assert that one.

In the served-fault test, DestroyDependency is refused with the message a < b & c. Today no blocking call meets a fault that WriteFault wrote; with the new case the caller must get a DependencyNotBoundToProvider whose Message is exactly that string, not one with entities left in it. The request's second argument is dep-<7>, so escaping in plain string arguments is covered too. Afterwards CreateDependency on the same manager must return dep-8, which pins down that a 500 reply does not spoil the connection for the next call.

The compatible-providers test has a simpler weakness. The call passes an entity key of VirtualMachine:vm-1, but only dependencyId has its value checked, so a wrong key under the right element name would pass. On the reply side, the first result's BindingState is compared with yellow while its message is never looked at, and the second result is checked mainly for null and empty values. I add the missing comparisons next to the present ones, including Second and green for the second entry, so values cannot slip between entries unnoticed.

Two comments need to follow. The header says the async test is the one that uses the second service's serializer, and the summary of NewService ties the unconnected service to that same test. Both would become false once Server does this work for three tests, so I reword them to name it. Nothing outside the test class is affected, as Server and NewDependency are private to it, and every assertion that exists today stays in place.

@@ -2,10 +2,10 @@
  * Runs calls through the SOAP binding runtime against a local SoapListener. Each service is built
  * from the assembly that defines VServiceManager, connected to the listener's URL, and the manager
  * is fetched by its key. Each test scripts the listener's replies, makes a call, and checks both
- * the XML request the listener captured and what the call returned or threw. The async test uses a
- * second, unconnected service's SoapSerializer to decode requests and encode replies, as a server
- * would. The last test covers a call with no connection, replies that are not SOAP, and lookups by
- * unusable keys.
+ * the XML request the listener captured and what the call returned or threw. The round-trip,
+ * served-fault and async tests answer through Server, which uses a second, unconnected service's
+ * SoapSerializer to decode requests and encode replies, as a server would. The last test covers a
+ * call with no connection, replies that are not SOAP, and lookups by unusable keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         /// Builds a client service whose SOAP types come from the VServiceManager assembly, with
         /// service id vsm and version 1.0. The SOAPAction expected below carries the same 1.0. A
         /// null url leaves the service unconnected, for calls that must be refused and for the
-        /// serving side of the async test.
+        /// serving side in Server.
         /// </summary>
         static VmomiSupport.Service NewService(Uri url)
         {
@@ -93,6 +93,73 @@
         static XElement Call(SoapListener.Received received)
         {
             return XDocument.Parse(received.Body).Root.Element(Env + "Body").Elements().Single();
+        }
+
+        /// <summary>
+        /// The runtime's serving side as a server stand-in: it decodes request bodies, keeps the
+        /// decoded requests for later checks, and encodes the replies. The listener may call it
+        /// from several threads, so the kept requests are guarded by a lock.
+        /// </summary>
+        sealed class Server
+        {
+            readonly SoapSerializer serializer = new SoapSerializer(NewService(null));
+            readonly List<SoapRequest> requests = new List<SoapRequest>();
+
+            /// <summary>
+            /// Decodes a request body and keeps the result.
+            /// </summary>
+            public SoapRequest Read(string body)
+            {
+                SoapRequest request = serializer.ReadRequest(body);
+                lock (requests)
+                {
+                    requests.Add(request);
+                }
+                return request;
+            }
+
+            /// <summary>
+            /// Returns the one request kept for an operation. Single throws if there was none or
+            /// more than one.
+            /// </summary>
+            public SoapRequest RequestFor(string operation)
+            {
+                lock (requests)
+                {
+                    return requests.Single(r => r.Operation == operation);
+                }
+            }
+
+            /// <summary>
+            /// Encodes an ordinary reply to a request.
+            /// </summary>
+            public SoapListener.Reply Return(SoapRequest request, string value)
+            {
+                return new SoapListener.Reply { Body = serializer.WriteResponse(request, value) };
+            }
+
+            /// <summary>
+            /// Encodes a 500 reply with a DependencyNotBoundToProvider fault.
+            /// </summary>
+            public SoapListener.Reply NotBound(string message)
+            {
+                return new SoapListener.Reply { Status = 500, Body = serializer.WriteFault(new DependencyNotBoundToProvider(message)) };
+            }
+        }
+
+        /// <summary>
+        /// Builds a dependency with a nested provider, leaving the other fields of both unset.
+        /// </summary>
+        static DependencyInfo NewDependency(string name)
+        {
+            DependencyInfo info = DependencyInfo.NewInstance();
+            info.EntityKey = "VirtualMachine:vm-1";
+            info.Name = name;
+            info.Required = true;
+            info.BoundProvider = ProviderInfo.NewInstance();
+            info.BoundProvider.Id = "p1";
+            info.BoundProvider.Singleton = true;
+            return info;
         }
 
         [Fact]
@@ -131,12 +198,17 @@
                     call.Elements().Select(e => e.Name.LocalName).ToArray());
                 Assert.Equal("VServiceManager", (string)call.Element(Vsm + "_this").Attribute("type"));
                 Assert.Equal("vsmMgmtApi", call.Element(Vsm + "_this").Value);
+                Assert.Equal("VirtualMachine:vm-1", call.Element(Vsm + "entityKey").Value);
                 Assert.Equal("dep-1", call.Element(Vsm + "dependencyId").Value);
 
                 Assert.Equal(2, results.Count);
+                Assert.Equal("VirtualMachine:vm-9", results[0].ProviderInfo.EntityKey);
+                Assert.Equal("p1", results[0].ProviderInfo.Id);
                 Assert.Equal("Backup", results[0].ProviderInfo.Name);
                 Assert.True(results[0].ProviderInfo.Singleton);
+                Assert.False(results[0].ProviderInfo.AutomaticBinding);
                 Assert.Equal("yellow", results[0].ValidationResult.BindingState);
+                Assert.Equal("check", results[0].ValidationResult.Message);
                 Assert.Equal(new[] { "w1", "w2" }, results[0].ValidationResult.Warning.Cast<string>().ToArray());
                 // A missing Error list reads as an empty array, not null.
                 Assert.Empty(results[0].ValidationResult.Error);
@@ -145,6 +217,10 @@
                 Assert.Null(results[1].ProviderInfo.EntityKey);
                 Assert.True(results[1].ProviderInfo.AutomaticBinding);
                 Assert.Equal("", results[1].ValidationResult.Message);
+                // The second entry keeps its own values, also under the xsi:type.
+                Assert.Equal("Second", results[1].ProviderInfo.Name);
+                Assert.False(results[1].ProviderInfo.Singleton);
+                Assert.Equal("green", results[1].ValidationResult.BindingState);
             }
         }
 
@@ -163,16 +239,10 @@
                 // Header with this name and text.
                 service.Headers.AddText("vcSessionCookie", "abc");
                 VServiceManager vsm = Manager(service);
-                // Only some fields are set. The dependency info comes out with just these four
-                // elements in this order. The nested provider comes out with all seven of its
-                // elements and no xsi:type attribute.
-                DependencyInfo info = DependencyInfo.NewInstance();
-                info.EntityKey = "VirtualMachine:vm-1";
-                info.Name = "db";
-                info.Required = true;
-                info.BoundProvider = ProviderInfo.NewInstance();
-                info.BoundProvider.Id = "p1";
-                info.BoundProvider.Singleton = true;
+                // NewDependency sets only some fields. The dependency info comes out with just the
+                // four elements listed below, in that order. The nested provider comes out with
+                // all seven of its elements and no xsi:type attribute.
+                DependencyInfo info = NewDependency("db");
 
                 Assert.Equal("dep-7", vsm.CreateDependency(info));
                 vsm.DestroyDependency("VirtualMachine:vm-1", "dep-7");
@@ -228,25 +298,77 @@
         }
 
         [Fact]
+        public void DataObjectArgumentAndEscapedTextSurviveTheRoundTrip()
+        {
+            // The name and the returned key hold characters that XML must escape, so text that is
+            // written raw or left escaped shows up in either direction.
+            string name = "db <main> & \"spare\"";
+            string key = "dep <7> & 'more'";
+            Server server = new Server();
+            using (SoapListener listener = new SoapListener(r => server.Return(server.Read(r.Body), key)))
+            {
+                VServiceManager vsm = Manager(NewService(listener.Url));
+
+                Assert.Equal(key, vsm.CreateDependency(NewDependency(name)));
+
+                // The captured XML is checked before the decoded object, so a failure tells the
+                // writing half from the reading half.
+                XElement written = Call(listener.Requests.Single()).Element(Vsm + "dependencyInfo");
+                Assert.Equal(name, written.Element(Vsm + "name").Value);
+
+                SoapRequest request = server.RequestFor("CreateDependency");
+                Assert.Equal("VServiceManager:vsmMgmtApi", request.Target.Suid);
+                DependencyInfo read = Assert.IsAssignableFrom<DependencyInfo>(Assert.Single(request.Args));
+                Assert.Equal("VirtualMachine:vm-1", read.EntityKey);
+                Assert.Equal(name, read.Name);
+                Assert.True(read.Required);
+                Assert.Equal("p1", read.BoundProvider.Id);
+                Assert.True(read.BoundProvider.Singleton);
+                // Fields that were never set: a flag reads as false, and the provider's entityKey,
+                // which is not written at all, reads as null.
+                Assert.False(read.BoundProvider.AutomaticBinding);
+                Assert.Null(read.BoundProvider.EntityKey);
+            }
+        }
+
+        [Fact]
+        public void ServedFaultIsThrownAndTheNextCallStillReturns()
+        {
+            // Only DestroyDependency is refused; the create call after it is answered normally.
+            Server server = new Server();
+            using (SoapListener listener = new SoapListener(r =>
+            {
+                SoapRequest request = server.Read(r.Body);
+                return request.Operation == "DestroyDependency"
+                    ? server.NotBound("a < b & c")
+                    : server.Return(request, "dep-8");
+            }))
+            {
+                VServiceManager vsm = Manager(NewService(listener.Url));
+
+                DependencyNotBoundToProvider fault = Assert.Throws<DependencyNotBoundToProvider>(
+                    () => vsm.DestroyDependency("VirtualMachine:vm-1", "dep-<7>"));
+
+                Assert.Equal("a < b & c", fault.Message);
+                Assert.Equal(new object[] { "VirtualMachine:vm-1", "dep-<7>" },
+                    server.RequestFor("DestroyDependency").Args);
+                // The 500 reply must not spoil the connection for later calls.
+                Assert.Equal("dep-8", vsm.CreateDependency(NewDependency("db")));
+            }
+        }
+
+        [Fact]
         public void AsyncCallsHandTheResultOrTheFaultToTheHandler()
         {
-            // The listener answers through the runtime's serving side, as a server stand-in would.
-            VmomiSupport.Service server = NewService(null);
-            SoapSerializer serializer = new SoapSerializer(server);
-            SoapRequest unbind = null;
+            Server server = new Server();
             using (SoapListener listener = new SoapListener(r =>
             {
-                SoapRequest request = serializer.ReadRequest(r.Body);
-                if (request.Operation == "Unbind")
-                {
-                    unbind = request;
-                    // Unbind is answered with a 500 fault and kept, so its decoded target and
-                    // arguments can be checked afterwards.
-                    return new SoapListener.Reply { Status = 500, Body = serializer.WriteFault(new DependencyNotBoundToProvider("not bound")) };
-                }
-                // Any other operation gets config-of plus its second argument, so dep-1 yields
-                // config-of-dep-1.
-                return new SoapListener.Reply { Body = serializer.WriteResponse(request, "config-of-" + request.Args[1]) };
+                SoapRequest request = server.Read(r.Body);
+                // Unbind is answered with a 500 fault. Any other operation gets config-of plus its
+                // second argument, so dep-1 yields config-of-dep-1.
+                return request.Operation == "Unbind"
+                    ? server.NotBound("not bound")
+                    : server.Return(request, "config-of-" + request.Args[1]);
             }))
             {
                 VServiceManager vsm = Manager(NewService(listener.Url));
@@ -286,6 +408,7 @@
                     Assert.Null(failed.ReturnValue);
                     // The serving side's decoded request must name the manager as target and carry
                     // both string arguments in order.
+                    SoapRequest unbind = server.RequestFor("Unbind");
                     Assert.Equal("VServiceManager:vsmMgmtApi", unbind.Target.Suid);
                     Assert.Equal(new object[] { "VirtualMachine:vm-1", "dep-2" }, unbind.Args);
                 }
